The difficulty of the ant activity is fixed in code. There are always three levels, and the slider goal, starting position and ant speed of the later levels come from formulas on the level number, while the spawn interval is one value shared by all levels. Anyone balancing the activity for younger or older children needs a programmer. Let designers set the number of levels, and each later level's goal, starting point, ant speed and spawn interval, from the Unity inspector. Scenes that are left untouched must play exactly as they do today.

The difficulty curve lives in three spots that have to agree with each other. The progress bar is told about 3 steps at start-up, Update compares currentLevel with 3 to choose between moving on and showing the congratulations view, and NextLevel derives everything else from the level number. The slider maximum is 5 times the level, its starting value is half of that, and the ant speed is 0.4 times the level. None of these multipliers can be reached from the inspector.

The spawn interval has the opposite problem. It is a single public value, so a designer can change it, but AntSpawner waits for that same value at every level. A level can therefore get faster ants but never more frequent ones, and slowing the first level down slows the last one by the same amount.

I want the settings of a level to be data: a small serializable class with a goal, a start ratio, an ant speed and a spawn time, and an array of those on the component. The alternative the present code suggests is to expose the multipliers, 5 and 0.4, as two public fields. That is less work, but it only permits straight-line progressions and does nothing for the level count or the spawn interval. Separate arrays for each quantity would be more flexible, yet they could easily end up with different lengths.

The array covers the levels after the first, not all of them. The first level takes its slider range from the scene and its speed from the public antSpeed field, and NextLevel is what assigns new values to both. If I described level 1 in the array as well, I would have to overwrite whatever the scene holds today, and I cannot choose a default that is right for every scene. Calling the array nextLevels and saying so in its tooltip keeps that boundary clear.

The defaults have to reproduce the formulas. Going into level 2, the present code gives a maximum of 5 * 2 = 10, a starting value of 5 and a speed of 0.8. Going into level 3 it gives 15, 7.5 and 1.2. The two default entries carry goals 10 and 15, speeds 0.8 and 1.2, and a start ratio of 0.5, so the slider starts at 5 and 7.5 again. Unity keeps a field initializer when a saved scene has no data for that field, so existing scenes should pick up these entries without being re-saved.

The level count then follows from the array: its length plus one for the first level. With two entries that is 3, so the bar receives 3 and Update still finishes when currentLevel is 3. If a designer adds a third entry with a goal of 20, the total becomes 4, the bar gets 4 steps, and at level 3 the comparison 3 < 4 sends the game on to a slider maximum of 20 instead of the congratulations view. Deriving the count avoids a separate number that could disagree with the entries. An empty array is also legitimate and means a single level.

For the spawn interval I treat zero as "use the shared value". Scenes may already have their own antSpawnTime, and copying 2.5 into the default entries would silently override it from level 2 onwards. With zero as the default, a scene set to 4 seconds keeps 4 seconds throughout, while an entry with 1.5 makes only its own level spawn every 1.5 seconds. I look the interval up on each pass of the spawner loop, so changing the value in play mode takes effect on the next wait, as it does now.

The spawner needs to know which entry is active, so NextLevel remembers it in a private field. That field is null until the first transition, which is what makes the starting level fall back to antSpawnTime. I prefer this to calculating an index inside the loop, because it also behaves when someone sets currentLevel to 2 in the inspector to try a later part: the starting level still uses the scene's values, as it does today.

Some values would break a level. Update ends a phase when the slider value equals its maximum exactly, so a goal of zero, or a start ratio of one, would complete the level the moment it begins. A speed of zero would probably leave the ants standing. An entry newly created in the inspector may well arrive with zeros, so I clamp the entries in OnValidate: goal at least 1, ratio between 0 and 0.9, speed at least 0.1, and no negative interval. I also make the goal an int. If the slider is set to whole numbers, a fractional maximum could never be matched by a rounded value.

NextLevel now depends on there being an entry for the level it enters. The check in Update guarantees that for the normal flow starting at level 1, since it only calls NextLevel while currentLevel is below the total. NextLevel is public, though, so it is worth checking that no button in a scene calls it after the last level.

Going beyond three levels has one consequence outside this class. The path code takes currentLevel as its range of paths, so a fourth level asks it for a fourth step. Whether the environment prefab has enough paths for that still has to be checked before a designer ships such a setup, and so does how the progress bar draws a different number of steps. Neither matters with the default entries.

A play mode test should first pin the defaults: 10, 5 and 0.8 after one transition, 15, 7.5 and 1.2 after two, then the congratulations view. A second should use one custom entry with goal 12, ratio 0.25, speed 0.6 and interval 1.5, and expect a maximum of 12, a start of 3, and that speed and interval at level 2, with the activity finishing there. A third should confirm that an interval of zero falls back to antSpawnTime.

@@ -3,8 +3,9 @@
  * that loads prefabs and sounds through a VFS, either from asset bundles or from local folders. It
  * builds the environment and a pool of 50 ants, then sets up progress, timer and companion
  * messages, and calls StartGame after the intro. AntSpawner activates one idle ant per
- * antSpawnTime. Update watches the slider: when it reaches its maximum, levels 1 and 2 move on
- * through NextLevel, and level 3 shows the congratulations view. The PlayAudio overloads drop any
+ * spawn interval of the current level. Update watches the slider: when it reaches its maximum,
+ * every level but the last moves on through NextLevel, and the last one shows the congratulations
+ * view. The levels after the first are described by nextLevels. The PlayAudio overloads drop any
  * request while the source is already playing.
  */
 using UnityEngine;
@@ -15,6 +16,23 @@
 public class S1G7_LIE_ANV : MonoBehaviour
 {
 	public enum cards { UAC_IEVP, UAC_IEVN }
+
+	/// <summary>
+	/// Difficulty of one level, editable in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class LevelSettings
+	{
+		[Tooltip("Slider maximum that completes the level.")]
+		public int goal = 10;
+		[Tooltip("Part of the goal already filled when the level starts.")]
+		public float startRatio = 0.5f;
+		[Tooltip("Speed of the ants during the level.")]
+		public float antSpeed = 0.8f;
+		[Tooltip("Seconds between two ants. Zero uses the shared Ant Spawn Time.")]
+		public float spawnTime = 0f;
+	}
+
 	/// <summary>
 	/// Assigned in Awake, so the last instance that woke is the one reachable here.
 	/// </summary>
@@ -49,6 +67,45 @@
 	public Companion_System_Common anvPleIQ;
 
 	public int currentLevel = 1;
+
+	[Header("Levels")]
+	[Tooltip("One entry per level after the first. The first level uses the slider and ant values of the scene.")]
+	public LevelSettings[] nextLevels = new LevelSettings[] {
+		new LevelSettings { goal = 10, antSpeed = 0.8f },
+		new LevelSettings { goal = 15, antSpeed = 1.2f }
+	};
+
+	/// <summary>
+	/// Entry applied by the last NextLevel call. Null while the starting level is played.
+	/// </summary>
+	LevelSettings activeSettings;
+
+	int TotalLevels
+	{
+		get { return nextLevels.Length + 1; }
+	}
+
+	float CurrentSpawnTime
+	{
+		get
+		{
+			if (activeSettings != null && activeSettings.spawnTime > 0f)
+				return activeSettings.spawnTime;
+			return antSpawnTime;
+		}
+	}
+
+	// Keeps inspector values playable: a level must not start already completed.
+	void OnValidate()
+	{
+		foreach (var item in nextLevels)
+		{
+			item.goal = Mathf.Max(1, item.goal);
+			item.startRatio = Mathf.Clamp(item.startRatio, 0f, 0.9f);
+			item.antSpeed = Mathf.Max(0.1f, item.antSpeed);
+			item.spawnTime = Mathf.Max(0f, item.spawnTime);
+		}
+	}
 
 	[Header("Sounds Effects")]
 	public AudioSource correctSound;
@@ -130,7 +187,7 @@
 		BGM.Play();
 
 		// Manager IQ
-		ActivityManager.instance.bar.SetInfo(3);
+		ActivityManager.instance.bar.SetInfo(TotalLevels);
 		ActivityManager.instance.LoadInfoIntelligenceSimulate("S1G7_LIE_ANV");
 		ActivityManager.instance.InitAttemps("S1G7_LIE_ANV");
 
@@ -172,7 +229,7 @@
 			// more.
 			phaseCompleted = true;
 
-			if (currentLevel < 3)
+			if (currentLevel < TotalLevels)
 			{
 				Debug.Log("CONTINUE");
 				ActivityManager.instance.bar.Increase();
@@ -206,7 +263,7 @@
 					break;
 				}
 			}
-			yield return new WaitForSeconds(antSpawnTime);
+			yield return new WaitForSeconds(CurrentSpawnTime);
 		}
 	}
 
@@ -214,11 +271,12 @@
 		// Stops the spawner, and also any face animation coroutine still running.
 		StopAllCoroutines();
 		currentLevel++;
-		// Level 2 gives a maximum of 10 starting at 5, with antSpeed 0.8. Level 3 gives 15
-		// starting at 7.5, with antSpeed 1.2.
-		antSlider.maxValue = 5 * currentLevel;
-		antSlider.value = antSlider.maxValue / 2f;
-		antSpeed = 0.4f * currentLevel;
+		// The first entry belongs to level 2. By default level 2 gives a maximum of 10 starting
+		// at 5, with antSpeed 0.8, and level 3 gives 15 starting at 7.5, with antSpeed 1.2.
+		activeSettings = nextLevels[currentLevel - 2];
+		antSlider.maxValue = activeSettings.goal;
+		antSlider.value = antSlider.maxValue * activeSettings.startRatio;
+		antSpeed = activeSettings.antSpeed;
 
 		foreach (var item in antPooling)
 		{
